The string extractor treats an empty marker as if it had been found. An empty start, end or separator matches at the very spot where the search begins, so callers get misleading cuts. GetStringAfter("abc", "") gives "abc". An empty end marker always makes GetStringBetween return "". The split methods return the whole text as the "rest" behind an invisible separator. An empty marker should behave exactly like a marker missing from the text, following the fallbacks each method already documents. A null text or marker must still throw as it does now.

Every method in this class that takes a marker finds it with an ordinal IndexOf or LastIndexOf and then cuts with Substring around the position it gets back. The header comment states the contract: when a marker is missing, the methods return empty strings or pairs of empty strings instead of throwing. GetStringBetween adds a twist. If the end marker is absent and allowEndToNotExistInText is set, it returns everything after the start marker. SplitFirst_RestBeginsWithSeparator can hand back the whole text as the first part when its allow flag is set.

The weakness is in how the standard search treats an empty value. IndexOf with an empty string succeeds at once: it returns 0 for a search from the beginning and startIndex for a search from startIndex. So an empty marker never takes the "missing" branch. It is "found" at a position the caller can read nothing from, and the Substring arithmetic then produces results no caller would ask for. This matters most when markers come from configuration or are built at run time, where an empty value is a plausible slip.

Some concrete values under the present lines. GetStringBetween("a[bc", "[", "") finds the start at 1 and then searches for "" from 2, which succeeds at 2. The result is Substring(2, 0), an empty string, even with allowEndToNotExistInText at its default of true. An empty end marker therefore silently disables the documented "take the rest" behaviour. GetStringAfter("abc", "") returns "abc". SplitFirst_RestStartsAfterSeparator("key=val", "") returns ("", "key=val"), which looks like an empty key with the whole line as its value. SplitFirst_RestBeginsWithSeparator gives the same pair, whether or not the caller allowed a missing separator. SplitRest_LastStartsAfterSeparator relies on LastIndexOf with an empty value, which reports some position near the end of the text. The "last occurrence" of nothing has no meaning, so whatever split comes out is arbitrary.

What I want is for an empty marker to count as absent, so that each method falls into the fallback it already documents. With that rule, GetStringBetween("a[bc", "[", "") gives "bc" under the default flag and "" when allowEndToNotExistInText is false, exactly as if the end marker were simply not in the text. An empty start marker gives "". GetStringAfter("abc", "") gives "". SplitFirst_RestStartsAfterSeparator("key=val", "") and SplitRest_LastStartsAfterSeparator give ("", ""). SplitFirst_RestBeginsWithSeparator gives (text, "") when allowSeparatorToNotExistInText is set and ("", "") otherwise. None of these outcomes is new. They are the existing missing-marker results, now reached consistently.

One option is to put an emptiness check at the top of each method and return early. I prefer not to, for two reasons. First, the early returns would duplicate each method's fallback logic. GetStringBetween's end-marker fallback lives in the middle of the method, after the start has been found, so an early return cannot express it at all. Second, a check such as string.IsNullOrEmpty would quietly turn a null marker or null text into a normal result. Today those throw from IndexOf or LastIndexOf, and this task is not about null handling.

So I route every search through two small private helpers, one for the first occurrence from a start index and one for the last occurrence. Each helper runs the same ordinal search as today and only afterwards maps the result to -1 when the marker's length is zero. Because the search runs first, a null text still throws NullReferenceException and a null marker still throws ArgumentNullException from the library, exactly as now. Checking marker.Length after the search is safe, because a null marker never gets that far.

Keeping the mapping in the helpers means the methods keep their existing shape. Each still tests pos >= 0 and does the same Substring arithmetic. An empty marker simply flows into the branch that was written for "not found". GetStringBetween benefits most: its else-if branch for the missing end marker now also covers the empty end marker with no extra code.

The first-occurrence helper takes a startIndex so that GetStringBetween can search for the end marker from pos1 + start.Length, as it does now. All other callers pass 0, which is the same as the two-argument IndexOf they use today. The start index is always within range. When the start marker is found, pos1 + start.Length is at most text.Length, and IndexOf accepts a start index equal to the length. I make the helpers static because they use no instance state. They stay private, so nothing outside the class gains a new name to depend on, and all public signatures are untouched.

The comments need care, because several now make claims about missing markers. The header comment gets a sentence saying that an empty marker counts as missing. The GetStringBetween comment explains both empty-start and empty-end behaviour. The branch comment about a missing end marker also mentions the empty case. The GetStringAfter and split comments gain the empty-separator outcome next to their existing examples. The examples already in those comments ("a[b]c" giving "b", "k=v=w" giving "v=w", "key=val" giving ("key", "=val") and ("key", "val"), "a.b.c" giving ("a.b", "c")) stay true, because non-empty markers are searched exactly as before.

The remaining methods need no change. GetBeginning_Nothrow, GetEnd_Nothrow and GetLines take no markers, so the rule does not reach them.

The edge cases are worth pinning down. For text equal to "" with a non-empty marker, the search returns -1 as before. For text "" with an empty marker, the old search matched at 0 and now reports -1. So GetStringBetween("", "", "x") changes from returning "" by way of the allow-flag branch to returning "" by way of the not-found branch. The value is the same and only the route differs. A marker of a single space or other whitespace is a real character and is still searched for. Only the zero-length string is treated specially.

For GetStringBetween, the interaction between a non-empty start and an empty end is the observable change that deserves a test. With "a[bc", "[" and "", expect "bc" by default and "" with the flag off.

Tests should pin these results down. For GetStringBetween with an empty start, any end gives "". GetStringAfter with "" gives "". All three split methods return ("", "") for an empty separator, except SplitFirst_RestBeginsWithSeparator with its allow flag on, which returns (text, ""). The unchanged examples from the comments guard against regressions. Null text and null markers should still throw, with the same exception types as before. That proves the helpers did not become a null guard by accident.

@@ -1,7 +1,8 @@
 /*
  * Cuts pieces out of strings around marker substrings, each found by ordinal (exact,
  * culture-independent) search. When a marker is missing, the methods return empty strings or pairs
- * of empty strings instead of throwing. GetLines splits text into its lines.
+ * of empty strings instead of throwing. An empty marker counts as missing, since it would otherwise
+ * "match" wherever the search starts. GetLines splits text into its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,21 @@
             string result = string.Empty;
             // E.g. text "a[b]c" with start "[" and end "]": pos1 is 1, end is searched from 2 and
             // found at 3, giving "b". The end marker is only looked for after the start marker.
-            int pos1 = text.IndexOf(start, StringComparison.Ordinal);
+            // An empty start marker counts as missing and gives an empty result; an empty end
+            // marker is treated like an end marker that is not in the text.
+            int pos1 = FindFirstMarker(text, start, 0);
             if (pos1 >= 0)
             {
-                int pos2 = text.IndexOf(end, pos1 + start.Length, StringComparison.Ordinal);
+                int pos2 = FindFirstMarker(text, end, pos1 + start.Length);
                 if (pos2 >= 0)
                 {
                     result = text.Substring(pos1 + start.Length, pos2 - (pos1 + start.Length));
                 }
                 else if (pos2 == -1 && allowEndToNotExistInText)
                 {
-                    // With the end marker missing and allowEndToNotExistInText set, everything
-                    // after start is returned, e.g. "a[bc" gives "bc"; otherwise the result stays
-                    // empty.
+                    // With the end marker missing (or empty) and allowEndToNotExistInText set,
+                    // everything after start is returned, e.g. "a[bc" gives "bc" for end "]" as
+                    // well as for end ""; otherwise the result stays empty.
                     result = text.Substring(pos1 + start.Length);
                 }
             }
@@ -39,8 +42,9 @@
         public string GetStringAfter(string text, string separator)
         {
             string result = string.Empty;
-            // Splits at the first occurrence: "k=v=w" with "=" gives "v=w".
-            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            // Splits at the first occurrence: "k=v=w" with "=" gives "v=w". An empty separator
+            // counts as missing, so "abc" with "" gives "".
+            int pos = FindFirstMarker(text, separator, 0);
             if (pos >= 0)
             {
                 result = text.Substring(pos + separator.Length);
@@ -50,7 +54,7 @@
 
         public Tuple<string, string> SplitFirst_RestBeginsWithSeparator(string text, string separator, bool allowSeparatorToNotExistInText = false)
         {
-            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            int pos = FindFirstMarker(text, separator, 0);
             if (pos >= 0)
             {
                 string firstResult = text.Substring(0, pos);
@@ -60,7 +64,7 @@
             }
             else
             {
-                // A missing separator gives (text, "") when allowed, otherwise ("", "").
+                // A missing or empty separator gives (text, "") when allowed, otherwise ("", "").
                 if (allowSeparatorToNotExistInText)
                 {
                     return new Tuple<string, string>(text, string.Empty);
@@ -71,12 +75,12 @@
 
         public Tuple<string, string> SplitFirst_RestStartsAfterSeparator(string text, string separator)
         {
-            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            int pos = FindFirstMarker(text, separator, 0);
             if (pos >= 0)
             {
                 string firstResult = text.Substring(0, pos);
-                // The separator is dropped: "key=val" gives ("key", "val"). A missing separator
-                // gives ("", "").
+                // The separator is dropped: "key=val" gives ("key", "val"). A missing or empty
+                // separator gives ("", "").
                 string restResult = text.Substring(pos + separator.Length);
                 return new Tuple<string, string>(firstResult, restResult);
             }
@@ -85,8 +89,9 @@
 
         public Tuple<string, string> SplitRest_LastStartsAfterSeparator(string text, string separator)
         {
-            // Splits at the last occurrence: "a.b.c" with "." gives ("a.b", "c").
-            int pos = text.LastIndexOf(separator, StringComparison.Ordinal);
+            // Splits at the last occurrence: "a.b.c" with "." gives ("a.b", "c"). An empty
+            // separator has no meaningful last occurrence and gives ("", "").
+            int pos = FindLastMarker(text, separator);
             if (pos >= 0)
             {
                 string firstResult = text.Substring(0, pos);
@@ -129,5 +134,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Ordinal search for the first occurrence of marker at or after startIndex. An empty
+        /// marker would match at startIndex itself, which callers cannot tell apart from a real
+        /// find, so it is reported as not found (-1). Null text or marker still throws from
+        /// IndexOf as before.
+        /// </summary>
+        private static int FindFirstMarker(string text, string marker, int startIndex)
+        {
+            int pos = text.IndexOf(marker, startIndex, StringComparison.Ordinal);
+            return marker.Length == 0 ? -1 : pos;
+        }
+
+        /// <summary>
+        /// Ordinal search for the last occurrence of marker. An empty marker is reported as not
+        /// found (-1), the same way as in FindFirstMarker.
+        /// </summary>
+        private static int FindLastMarker(string text, string marker)
+        {
+            int pos = text.LastIndexOf(marker, StringComparison.Ordinal);
+            return marker.Length == 0 ? -1 : pos;
+        }
     }
 }
